When a canvas node is built for an existing report that has more input ports than its report definition has data sets, the surplus ports come back as empty entries. When the definition has no data sets at all, the report's ports are dropped entirely. Every input port on a live report should get a proper port description: required, flagged as a report port, and carrying the port's own label where no data set names it. This matters because saved reports are rebuilt on the canvas this way. Reports whose ports are covered by data sets should look exactly as they do today.

BuildReportPortSpecification decides the array size and the array contents from two different sources. With a live report, the length is report.InputPorts.Length. The contents, though, come only from walking dsets, the data sets registered for the report's name. Whenever the two counts disagree upwards, the tail of the array is never assigned, and the comment above the loop even says that trailing entries stay null. A null CanvasPortDescriptor has no label and no flags, so whatever reads the array next has to survive a hole in it.

The second gap has the same cause. The whole body sits under a check that dsets is not null, so a definition without data sets gives a null result even when the live report has ports. The report clearly has inputs at that point, and the method ignores them because it only consults the metadata. Loading a saved canvas goes through the overload that passes the live report node, so this path is in real use. A null slot there probably ends as a failure or a missing port in the factory, though I would still check how the factory treats it.

Some inputs make this concrete. Take data sets named "a" and "b" and a live report with three input ports, the last labelled "c". The present lines allocate three slots, fill them with "a" and "b", and leave the third null. The new lines give "a", "b" and "c", all with Optional false and Report true. Now take null data sets and a live report with one port labelled "c". Today the result is null, and afterwards it is an array holding one descriptor labelled "c".

I considered capping the length at the number of data sets, which would also get rid of the nulls. That would silently drop inputs the report really has, and the present code deliberately lets the live count win over the declared one. Links to the surplus ports would then probably have nothing to attach to. Keeping the live count and describing every slot is the choice that respects that decision. The live port is the natural source for the missing label, since it exists for exactly the slots that no data set covers.

The fill therefore becomes one indexed loop over length. Below ndsets, the label is the data set's name, as it is now. From ndsets upwards, it is ports[i].Label. That index is safe because length can only exceed ndsets when report is not null, and then length is the size of that same InputPorts array. Without a live report, length equals ndsets and the second branch is never reached. I count ndsets as zero when dsets is null, so the loop never touches a missing data set array.

The boundary cases should not shift. No live report and null data sets still gives null, because neither half of the outer condition holds. Null data sets with a live report that has no ports also stays null, which is why the condition asks for ports.Length above zero. Data sets present with a live report of zero ports still gives an empty array. The separate length check around the old loop becomes unnecessary, since an indexed loop over zero slots does nothing. A report with fewer ports than data sets still gets only as many descriptors as it has ports, named from the first data sets.

The comments have to move with the behaviour. The method summary says one port per data set and a null result when there are none, and the loop comment describes the null tail as expected. Both would be wrong afterwards. The overview at the top names ReportInfoMap as where report descriptors get their data sets, so it should also mention the live report as the source for further ports. ReportInfoMap is still indexed first, so the requirement to assign it beforehand stands.

A test should pin the three-ports, two-data-sets case by checking that no entry is null, that the third label comes from the live port, and that its flags match the others. A second should cover null data sets with a live port. I would also keep one case each for equal counts, for fewer ports than data sets, and for null data sets without a live report, so the results that are already right stay fixed.

@@ -5,7 +5,8 @@
  * the live model node. It then hands the descriptor to BuildCanvasNodeInternal or
  * BuildSubGraphNodeInternal, which create the node and attach the shared EventMediator. Stage and
  * subgraph descriptors take their flags and declared ports from StageInfoMap, and report
- * descriptors take their data sets from ReportInfoMap. ReportInfoMap must therefore be assigned
+ * descriptors take their data sets from ReportInfoMap, with any further ports described from the
+ * live report. ReportInfoMap must therefore be assigned
  * before any report node is built. The ICanvasNodeSpec overload picks a path by the spec's runtime
  * type and returns null for any other type.
  */
@@ -174,9 +175,11 @@
         }
 
         /// <summary>
-        /// Produces one report-flagged, required input port per data set, labelled with the data
-        /// set name. When the report has no data sets, the result is null. Example: 3 data sets and
-        /// no live report give 3 ports.
+        /// Produces report-flagged, required input ports: one per data set without a live report,
+        /// one per live input port with one. Ports are labelled with the data set names in order,
+        /// and live ports past the last data set keep their own label. When there are neither data
+        /// sets nor live ports, the result is null. Example: 2 data sets and a live report with 3
+        /// input ports give 3 ports, the last labelled from the live port.
         /// </summary>
         private CanvasPortDescriptor[] BuildReportPortSpecification(ReportSpec spec, Report report)
         {
@@ -185,12 +188,15 @@
             ReportInfo info = ReportInfoMap[spec.Name];
             CanvasPortDescriptor[] cports = null;
             SAL.DataTypes.DataSetDescriptor[] dsets = info.Descriptor.dataSets;
-
-            if (dsets != null)
+            IDataflowPort[] ports = (report != null) ? report.InputPorts : null;
+            int ndsets = (dsets != null) ? dsets.Length : 0;
+
+            // A live report can have input ports even when its definition lists no data sets.
+            if (dsets != null || (ports != null && ports.Length > 0))
             {
                 // With no live report, the count is the number of data sets; with one, the
                 // report's current input port count wins.
-                int length = dsets.Length;
+                int length = ndsets;
                 if (report != null)
                 {
                     length = report.InputPorts.Length;
@@ -198,23 +204,16 @@
 
                 cports = new CanvasPortDescriptor[length];
                 // If the report has fewer ports than data sets the extra data sets are skipped; with
-                // more, trailing entries stay null.
-                if (length > 0)
+                // more, the remaining slots take the live port's label. The length exceeds the data
+                // set count only when there is a live report, so ports is set in that case.
+                for (int i = 0; i < cports.Length; i++)
                 {
-                    int i = 0;
-                    foreach (SAL.DataTypes.DataSetDescriptor pspec in dsets)
-                    {
-                        if (i >= length)
-                        {
-                            break;
-                        }
-                        cports[i++] = new CanvasPortDescriptor
-                                         {
-                                             Label = pspec.name, 
-                                             Optional = false, 
-                                             Report = true
-                                         };
-                    }
+                    cports[i] = new CanvasPortDescriptor
+                                     {
+                                         Label = (i < ndsets) ? dsets[i].name : ports[i].Label,
+                                         Optional = false,
+                                         Report = true
+                                     };
                 }
             }
 
